When a converted device's name starts with its old catalogue, the conversion dialog replaces the whole name with the new catalogue. A device called "X100 Hall" loses "Hall", the part the user typed to tell it from its neighbours, and nothing warns of this beforehand. Let the user choose to keep the text after the old catalogue, and make the name the device will end up with available to the dialog before converting, along with whether there is any such text to keep. Unless the user asks for it, names must come out exactly as they do today.

After a successful conversion, ExecuteConvertUnit decides whether to rename the device. If SelectedDeviceName equals SelectedCatalogue, or starts with it, the method calls UpdateDeviceName with ConvertedDeviceCatalogue as the complete new name. The intent is sensible: a name that quotes the old catalogue becomes wrong once the unit is a different type. But the test looks only at the beginning of the name, while the replacement covers all of it.

The comment above that condition spells out the consequence. With catalogue "X100", the name "X100 Hall" becomes just the new catalogue string. The stale half of the name is corrected and the useful half is thrown away. Someone who converts several units in one project can end up with several devices bearing the same name, with only the address to tell them apart. The user also has no way to learn this from the view model, because the rename happens after the conversion and no property announces it.

I want two things: a choice to carry the trailing text over, and a value the dialog can show so the outcome is known in advance. The choice becomes a boolean, KeepDeviceNameSuffix, and it starts as false. I considered simply always keeping the text, which is arguably the better default, but it would change what existing callers get. The devices view model builds this object and a test executes its command directly; neither knows about a new option, so both should see the same rename as before.

Another route is a freely editable name field, prefilled with the proposed name. It is more flexible, but it turns a conversion dialog into a rename dialog and raises questions about empty or invalid names that the current flow never has to answer. The actual loss is narrow: text the user already wrote is dropped. Keeping that text on request addresses exactly this, and the rest of the flow needs no new validation.

With concrete values, take SelectedCatalogue "X100", SelectedDeviceName "X100 Hall" and ConvertedDeviceCatalogue "Y200". Today the prefix test passes and UpdateDeviceName receives "Y200". With the option off, it still receives "Y200". With the option on, the suffix is " Hall", including its leading space, and the service receives "Y200 Hall". I keep the suffix verbatim, so a separator such as a dash or an underscore survives as the user typed it.

Now take the name "Hall" with the same catalogue. It neither equals "X100" nor starts with it, so nothing is renamed today, and that stays true whichever way the option is set. The preview then returns "Hall", the current name. The dialog can therefore always display ConvertedDeviceName as the name after conversion, without needing to know whether a rename takes place.

The preview is only worth having if it agrees with what is written. So I move the condition into IsNamedAfterCatalogue and the composition into BuildConvertedDeviceName, and both the command and the preview go through them. Two copies of the prefix rule would drift apart sooner or later, and a dialog that promises one name while the service is sent another is worse than no preview.

Extracting the suffix needs some care. The existing StartsWith call takes only a string, so it compares by the current culture, and a culture-sensitive match need not cover the same number of characters as the catalogue has. Cutting the name at SelectedCatalogue.Length on the strength of that match could split in the wrong place, or even run past the end. GetDeviceNameSuffix therefore does its own ordinal prefix check before taking the substring, and reports no suffix when that check fails. The rename condition itself keeps its present comparison, so the set of renamed devices does not shift.

An empty catalogue is the next awkward case. Every non-null string starts with an empty one, so the present condition renames any such device to the new catalogue. With the option on, the whole old name would count as suffix and be glued onto the new catalogue with no separator. I treat an empty catalogue as having no suffix, which leaves the present result in place. A name such as "X100 " with only blanks after the catalogue is handled the same way, because there is nothing worth keeping and a trailing space would only confuse.

A related oddity is a name like "X1000 Hall" under catalogue "X100". The prefix rule already accepts it, and with the option on it would become "Y2000 Hall". I could demand a separator after the catalogue, but then "X100Hall" would lose its text even though the user asked to keep it. I prefer the plain rule, since the preview displays the result before anything is converted and the user can leave the option off.

Null values matter because the preview can be read by a binding at any time, even while the properties are still being filled. The current condition throws if exactly one of the name and the catalogue is null, and it does so only after the conversion has run. I leave that as it is in the command, but the getter must not throw, so when only one of the two is null it returns the current name. When both are null the equality test passes, as it does now, and the preview shows the new catalogue just as the command would write it.

The preview is computed rather than stored, so its inputs have to announce it. SelectedDeviceName, SelectedCatalogue and ConvertedDeviceCatalogue all have public setters, and each of them now raises a change for ConvertedDeviceName and HasDeviceNameSuffix as well, as does the option. Storing the preview once at construction would be shorter, but it would go stale as soon as any of these changed. HasDeviceNameSuffix exists so that a checkbox can be disabled when there is nothing to keep. The window still needs bindings for these properties, and until it has them the dialog most likely looks and behaves as before.

The retry path needs nothing of its own. When the user confirms another attempt, ExecuteConvertUnit calls itself, and the nested call reads the same option when it reaches the rename. The name is composed at that moment rather than captured at the start, which matches how SelectedDeviceName and ConvertedDeviceCatalogue are read today. The callback order is not affected, because only the name argument differs.

Tests should first pin the default: "X100 Hall" with the option untouched sends only the new catalogue to UpdateDeviceName. Then, with the option on, the suffix should arrive intact, a bare "X100" should yield just the new catalogue, and "Hall" should cause no rename call. For each of these, ConvertedDeviceName read before executing should equal the name the device ends up with. A last check should listen for property changes and confirm that toggling the option announces the preview. Whether the device service limits name length still has to be checked, since a kept suffix can make the name longer than the catalogue alone.

@@ -3,7 +3,8 @@
  * resolves its services, copies the device's name and catalogue, and derives the target unit type,
  * catalogue and description from the device's current unit type. The ConvertUnit command sets
  * DialogResult to true and asks the device service to convert the unit. If that fails, it offers a
- * confirmation dialog. If it succeeds, it may rename the device. It then reports through the
+ * confirmation dialog. If it succeeds, it may rename the device, and on request it keeps the text
+ * that follows the old catalogue in the name. It then reports through the
  * completion callback. The window-closed command reports only when DialogResult is not true, so
  * closing the window after a conversion has started does not invoke the callback a second time.
  */
@@ -31,6 +32,7 @@
         private string convertedDeviceUnitType;
         private string convertedDeviceDescription;
         private bool? dialogresult;
+        private bool keepDeviceNameSuffix;
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ConvertUnit
         {
@@ -137,13 +139,21 @@
         public string SelectedDeviceName
         {
             get => selectedDeviceName;
-            set => this.RaiseAndSetIfChanged(ref selectedDeviceName, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref selectedDeviceName, value);
+                RaiseConvertedDeviceNameChanged();
+            }
         }
 
         public string SelectedCatalogue
         {
             get => selectedCatalogue;
-            set => this.RaiseAndSetIfChanged(ref selectedCatalogue, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref selectedCatalogue, value);
+                RaiseConvertedDeviceNameChanged();
+            }
         }
 
         public string ConvertedDeviceDescription
@@ -153,12 +163,83 @@
 
         public string ConvertedDeviceCatalogue
         {
-            get => convertedDeviceCatalogue; set => this.RaiseAndSetIfChanged(ref convertedDeviceCatalogue, value);
+            get => convertedDeviceCatalogue;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref convertedDeviceCatalogue, value);
+                RaiseConvertedDeviceNameChanged();
+            }
         }
 
         public string ConvertedDeviceUnitType
         {
             get => convertedDeviceUnitType; set => this.RaiseAndSetIfChanged(ref convertedDeviceUnitType, value);
+        }
+
+        /// <summary>
+        /// When true, a rename after the conversion keeps the text that follows the old catalogue
+        /// in the device name. False by default, which replaces the whole name.
+        /// </summary>
+        public bool KeepDeviceNameSuffix
+        {
+            get => keepDeviceNameSuffix;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref keepDeviceNameSuffix, value);
+                RaiseConvertedDeviceNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the device name has text after its catalogue that could be kept.
+        /// </summary>
+        public bool HasDeviceNameSuffix => GetDeviceNameSuffix().Length > 0;
+
+        /// <summary>
+        /// The name the device has after a successful conversion. This is the current name when
+        /// the conversion does not rename the device.
+        /// </summary>
+        public string ConvertedDeviceName
+        {
+            get
+            {
+                // A binding may read this at any time, so a single null must not reach StartsWith.
+                if (SelectedDeviceName != SelectedCatalogue && (SelectedDeviceName == null || SelectedCatalogue == null))
+                {
+                    return SelectedDeviceName;
+                }
+
+                return IsNamedAfterCatalogue() ? BuildConvertedDeviceName() : SelectedDeviceName;
+            }
+        }
+
+        private bool IsNamedAfterCatalogue()
+        {
+            return SelectedDeviceName == SelectedCatalogue || SelectedDeviceName.StartsWith(SelectedCatalogue);
+        }
+
+        private string BuildConvertedDeviceName()
+        {
+            return KeepDeviceNameSuffix ? ConvertedDeviceCatalogue + GetDeviceNameSuffix() : ConvertedDeviceCatalogue;
+        }
+
+        private string GetDeviceNameSuffix()
+        {
+            // The ordinal check makes it safe to cut the name at the length of the catalogue.
+            if (string.IsNullOrEmpty(SelectedDeviceName) || string.IsNullOrEmpty(SelectedCatalogue) ||
+                !SelectedDeviceName.StartsWith(SelectedCatalogue, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string suffix = SelectedDeviceName.Substring(SelectedCatalogue.Length);
+            return string.IsNullOrWhiteSpace(suffix) ? string.Empty : suffix;
+        }
+
+        private void RaiseConvertedDeviceNameChanged()
+        {
+            this.RaisePropertyChanged(nameof(HasDeviceNameSuffix));
+            this.RaisePropertyChanged(nameof(ConvertedDeviceName));
         }
 
         public bool? DialogResult
@@ -199,10 +280,11 @@
             {
                 // Renames only a device whose name still begins with its old catalogue. For
                 // example, with catalogue "X100", the name "X100 Hall" becomes the new catalogue
-                // string, while "Hall" is left unchanged.
-                if (SelectedDeviceName == SelectedCatalogue || SelectedDeviceName.StartsWith(SelectedCatalogue))
+                // string, followed by " Hall" if KeepDeviceNameSuffix is set, while "Hall" is
+                // left unchanged.
+                if (IsNamedAfterCatalogue())
                 {
-                    await deviceservice.UpdateDeviceName(NetworkAddress, SelectedProjectDevice.Address, ConvertedDeviceCatalogue);
+                    await deviceservice.UpdateDeviceName(NetworkAddress, SelectedProjectDevice.Address, BuildConvertedDeviceName());
                 }
             }
 
